Handlers that receive events through the base event args have only a success flag to go by. It reads false when a command was refused, when the raising class never set a result, when a command ran out of time and when the link dropped, unless the raiser happens to set it. To tell these apart, a handler must test for concrete args types. We want every event to say how its operation ended, distinguishing success, reported failure, no result reported, timeout and lost link. The existing success flag must keep reading exactly as it does today.

The base args keep the result in a plain `bool` field, and its comment already admits the weakness: it defaults to false, so args raised without setting it read as a failure. That is a safe default, but it loses information. A handler looking at `IsSuccess` equal to false cannot know whether some class decided the command had failed or whether nobody said anything at all. Those call for different reactions: the first is an answer from the device side, the second more likely an oversight in the raising code.

The same flattening affects two events that stand for something other than a command reply. A lost link and a timed-out command both carry the inherited flag, and neither says through it what it actually means. `TimeoutCommand` identifies the command that ran out of time, which is helpful, but only to code that has already worked out that it holds timeout args. The constructor of the lost-link args is empty, so those args say nothing beyond their type.

This matters because the shared delegate, `ReaderEventHandler`, passes its argument as `DOTREventArgs`. Code behind that delegate starts from the base type and has to discover the rest. The program already compares `e.GetType()` with `typeof(DislinkEventArgs)` in one place, which shows where this leads: each distinction a handler wants costs another type check, and a missed check quietly turns a timeout into an ordinary failure.

So I want one value, readable on the base type, that names how the operation ended. I settle on an enumeration, `DOTREventOutcome`, with five members: `Unreported`, `Succeeded`, `Failed`, `TimedOut` and `LinkLost`. `Unreported` comes first so that the default value of the type is also the honest default for args nobody has filled in. A handler can switch over it once and treat each case as it deserves.

To separate a reported failure from silence, the base class has to remember whether the flag was ever assigned. One way is a second `bool` beside the first, set whenever the property is written. I prefer making the field a `bool?`, because then there is a single piece of state and no combination of two fields that contradicts itself. Null means nothing was reported; true and false mean exactly what the raiser said.

`IsSuccess` has to stay a plain `bool`. Raising classes assign true and false to it today, and handlers presumably use it directly in conditions, which a nullable property would break at compile time. The getter therefore returns `GetValueOrDefault()`, which gives false for null, the same answer an untouched `bool` field gives now. The setter text needs no change, since a `bool` converts implicitly to `bool?`. The flag's visible behaviour is unchanged in all three states.

The new property, `Outcome`, lives on the base class and derives its answer from that field: null gives `Unreported`, true gives `Succeeded`, false gives `Failed`. It has no setter. A settable outcome next to a settable flag would let a raiser store two answers that disagree, and every existing raiser would need visiting to fill it in. Deriving it means the classes that already set the flag produce a correct outcome without being touched.

Timeout and link loss are different, because there the kind of event is the outcome. I make `Outcome` virtual and override it in those two args classes with a constant answer. The alternative is a type test inside the base getter, but that would make the base class know its descendants and would repeat the very habit I want handlers to drop. With overrides, each class states its own meaning beside its own members.

The overrides deliberately ignore the flag. Some raising code sets `IsSuccess` to true on args it builds for device messages, and it still has to be checked whether lost-link args go through the same treatment. If they do, a flag-based answer would call a dropped link a success. Returning `LinkLost` regardless keeps the outcome right whichever value the raiser picked. The flag itself stays as the raiser left it, so `IsSuccess` and `Outcome` can legitimately differ there, and the comment on the property says so.

Take args for an inventory-report command as an example. If the raiser assigns `IsSuccess = false`, the flag reads false today and still will, and `Outcome` gives `Failed`. If the raiser forgets the assignment, the flag also reads false today, so the two situations look identical. Under the new lines the flag is still false in the second case, but the stored value is null and `Outcome` gives `Unreported`, so the handler can finally tell them apart.

Now take timeout args where only `TimeoutCommand` has been filled in. Today a handler holding them as `DOTREventArgs` sees `IsSuccess` false and nothing else, the same picture as a refused command. With the override it reads `TimedOut`, and it can then cast to get at the command if it wants to retry. It does not matter whether `TimeoutCommand` is still null at that moment, because the outcome does not look at it.

The read args deserve a word as well. Their `Data` comment says the data can be empty, and the read command also assigns empty strings to both the data and the EPC in one place, probably when the read does not succeed. Emptiness alone therefore says little. I do not invent a further outcome for it, since I cannot be sure what an empty value means in each case, but I point the comment at `Outcome`, so a reader checks that before interpreting the string.

Other args classes in the program, such as those for inventory, mask and volume, also derive from the base and inherit the property without any work of their own. They report through the same flag, so the base mapping should fit them. I keep the property and the enumeration internal, in line with `IsSuccess` and `PortNo`, so nothing public grows. The comment on the private field has to change too, since the field no longer defaults to false, only the property does.

A test should pin the mapping on a simple args class: untouched gives `Unreported` with the flag false, true gives `Succeeded`, false gives `Failed`, and true followed by false gives `Failed`, because the last report wins. For the timeout and lost-link args it should read the outcome through a `DOTREventArgs` variable with the flag untouched, set to true and set to false, and expect the same answer each time. That also proves the override is reached through the base type, which is how handlers meet it.

@@ -4,6 +4,37 @@
 {
     #region DOTR EventArgs
     /// <summary>
+    /// Tells how the operation behind an event ended.
+    /// </summary>
+    enum DOTREventOutcome
+    {
+        /// <summary>
+        /// The raising class has not reported any result.
+        /// </summary>
+        Unreported = 0,
+
+        /// <summary>
+        /// The raising class reported success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The raising class reported a failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The command ran out of time before it was finished.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The link with the appliance was lost.
+        /// </summary>
+        LinkLost
+    }
+
+    /// <summary>
     /// Exposed as base class for all event args in this library.
     /// </summary>
     class DOTREventArgs : EventArgs
@@ -14,9 +45,10 @@
         /// </summary>
         private string _portNo = string.Empty;
         /// <summary>
-        /// Defaults to false, so args raised without setting it read as a failure.
-        /// </summary>
-        private bool _isSuccess;
+        /// Null until the raising class reports a result. IsSuccess reads as false in that case,
+        /// while Outcome keeps it apart from a reported failure.
+        /// </summary>
+        private bool? _isSuccess;
 
         #region Constructors
 
@@ -47,8 +79,31 @@
         /// </summary>
         internal bool IsSuccess
         {
-            get { return _isSuccess; }
+            // False as well when no result has been reported.
+            get { return _isSuccess.GetValueOrDefault(); }
             set { _isSuccess = value; }
+        }
+
+        /// <summary>
+        /// Tells how the operation behind this event ended, so that a handler
+        /// does not have to test for the concrete type of the event args.
+        /// Event args which stand for one fixed outcome override this, and
+        /// then it does not depend on IsSuccess.
+        /// </summary>
+        internal virtual DOTREventOutcome Outcome
+        {
+            get
+            {
+                // No report at all is not the same as a reported failure.
+                if (!_isSuccess.HasValue)
+                {
+                    return DOTREventOutcome.Unreported;
+                }
+
+                return _isSuccess.Value
+                    ? DOTREventOutcome.Succeeded
+                    : DOTREventOutcome.Failed;
+            }
         }
 
         #endregion
@@ -115,6 +170,8 @@
 
         /// <summary>
         /// Data in the transmitting tag, and data can be empty.
+        /// An empty value alone does not tell whether the read succeeded,
+        /// check Outcome for that.
         /// </summary>
         internal string Data
         {
@@ -200,6 +257,18 @@
         public LinkLostEventArgs()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Friend Properties
+
+        /// <summary>
+        /// Always LinkLost, whatever IsSuccess has been set to.
+        /// </summary>
+        internal override DOTREventOutcome Outcome
+        {
+            get { return DOTREventOutcome.LinkLost; }
         }
 
         #endregion
@@ -227,6 +296,14 @@
             get { return _timeoutCommand; }
             set { _timeoutCommand = value; }
         }
+
+        /// <summary>
+        /// Always TimedOut, whatever IsSuccess has been set to.
+        /// </summary>
+        internal override DOTREventOutcome Outcome
+        {
+            get { return DOTREventOutcome.TimedOut; }
+        }
  
         #endregion
     }
